A control type controller that serves more than one call lets its answers bleed into each other. A result already handed to the caller can change its status and message when the next save, delete or validation runs, and a successful validation can still carry the error text of an earlier failure. Each call to save, delete or validate should give an answer that depends only on that call, and the controller's later validations should leave earlier answers alone. The rules, their order, the message texts and what reaches the facade must stay as they are.

The controller holds one Retorno in an instance field, and Excluir, Salvar and ValidarDados all work through it. ValidarDados never creates a result: it writes Status, and on failure Mensagem, into whatever object the field points to, then returns that same object. Excluir and Salvar then overwrite the field with whatever the facade returns. So the field is at once scratch space for validation, the last answer given out, and the starting point for the next call. That is the cause of the trouble, since these three roles need different objects.

Two faults follow from it. The first is stale text. The success branch sets Status to true and leaves Mensagem alone, so a success after a failure keeps the failure's message. If I call ValidarDados with ALTERAR, Codigo 5 and Nome "", I get Status false and "O nome não pode estar em branco!". If I set Nome to "A" and call again on the same controller, I get Status true with that same complaint still in Mensagem. With a separate result per call, the second answer has Status true and the Mensagem a new Retorno starts with, exactly what a freshly built controller gives today.

The second fault is aliasing, and it is worse because it rewrites the past. In that same example both calls return one object, so the first answer, which the caller may still hold, flips to true. It also reaches results that come from the facade. Suppose Salvar with CRIAR succeeds and its result stays in the field. A following Excluir with Codigo 0 makes ValidarDados write Status false and "O Tipo de Controle não existe!" into the very object that reported the save. The caller's record of a good save now says it failed, and the failed delete returns an object still carrying the rest of the save's data, such as CodigoRegistro. Under the new code the delete gets its own Retorno and validation never touches the save's result.

I could clear Mensagem in the success branch instead, but that only treats the first fault, and it would then blank the message on a result the caller still holds. Assigning a new Retorno to the field at the top of ValidarDados would cure both for sequential calls, yet it keeps a field whose value nobody needs after a method returns, and two overlapping calls on one controller could still swap answers. Dropping the field and using a local in each method removes the cause, and the field is private, so no other class can depend on it.

With no field to funnel everything through, Excluir and Salvar read more plainly as early returns. A failed validation is returned at once; otherwise the facade's result goes straight back. I keep the plain comparisons on ETipoCRUD in Salvar, because there are only two operations that save and they already read clearly.

One case deserves care: Salvar with EXCLUIR. Today, when Codigo is not 0, validation passes, neither save branch applies, and the passed validation comes back without anything being saved. That is odd, but it is present behaviour and a separate question, so the last line of Salvar still returns the validation result and the comment there still explains it. The validation conditions also keep their order, so ALTERAR with Codigo 0 and Nome "" still answers that the control type does not exist and does not mention the name.

For callers the signatures are the same. The tests build a new controller and read CodigoRegistro from the result of Salvar in one expression; on a new controller that is still the facade's own result, so nothing shifts for them. The only code that could notice is code that reuses a controller and either expects an old result to follow later calls or reads what an earlier call left in a later result, which would hardly be deliberate. The summary at the top of the file mentions the shared field, so it has to change too.

Tests should reuse a single controller, since a new one per call hides everything. One should validate a blank name, then a good one, and check that the two results are different objects, that the first still has Status false with its message, and that the second does not carry that text. Another should make a successful save, attempt a delete with Codigo 0, and check that the save's result still has Status true. Whether the facade itself returns a new Retorno on each call still has to be checked; it probably does, and this class only passes it on.

@@ -1,7 +1,8 @@
 /*
  * Validates, saves and deletes control types through FachadaCadastros, and forwards a filtered
  * query to its Consultar method. Excluir and Salvar run ValidarDados first and call the facade
- * only when Status is true. They store the outcome in the shared Retorno field.
+ * only when Status is true. Validation builds a new Retorno on every call, and the controller
+ * keeps no result between calls.
  */
 using SabreFramework.DominioProblema;
 using ZennoVio.DominioProblema.Entidades;
@@ -14,53 +15,53 @@
 {
     public class ControladorCadTipoControle : IControladorCadastros<TipoControle>
     {
-        #region Instancias
-        Retorno retorno = new Retorno();
-        #endregion
     
     
         public Retorno Excluir(TipoControle objeto)
         {
             // Only Codigo 0 blocks the delete, because the name is not checked for EXCLUIR.
-            retorno = ValidarDados(objeto, ETipoCRUD.EXCLUIR);
-            if (retorno.Status)
-                retorno = new FachadaCadastros().ExcluirCadTipoControle(objeto);
-            return retorno;
+            Retorno validacao = ValidarDados(objeto, ETipoCRUD.EXCLUIR);
+            if (!validacao.Status)
+                return validacao;
+            return new FachadaCadastros().ExcluirCadTipoControle(objeto);
         }
 
         public Retorno Salvar(TipoControle objeto, ETipoCRUD eTipoCRUD)
         {
-            retorno = ValidarDados(objeto, eTipoCRUD);
+            Retorno validacao = ValidarDados(objeto, eTipoCRUD);
+            if (!validacao.Status)
+                return validacao;
+            if (eTipoCRUD == ETipoCRUD.CRIAR)
+                return new FachadaCadastros().CriarCadTipoControle(objeto);
+            if (eTipoCRUD == ETipoCRUD.ALTERAR)
+                return new FachadaCadastros().AlterarCadTipoControle(objeto);
             // Neither branch runs for EXCLUIR, so that case returns the passed validation Retorno
             // without saving.
-            if (retorno.Status && eTipoCRUD == ETipoCRUD.CRIAR)
-                retorno = new FachadaCadastros().CriarCadTipoControle(objeto);
-            else if (retorno.Status && eTipoCRUD == ETipoCRUD.ALTERAR)
-                retorno = new FachadaCadastros().AlterarCadTipoControle(objeto);
-            return retorno;
+            return validacao;
         }
 
         public Retorno ValidarDados(TipoControle objeto, ETipoCRUD eTipoCRUD)
         {
             // Example: ALTERAR with Codigo 5 and Nome "" skips the first branch and fails on the
             // name. CRIAR with Codigo 0 and Nome "A" succeeds.
+            // The Retorno is new on every call, so no message is left over from an earlier
+            // validation and no result already returned to a caller is changed.
+            Retorno validacao = new Retorno();
             if (objeto.Codigo == 0 && (eTipoCRUD == ETipoCRUD.ALTERAR || eTipoCRUD == ETipoCRUD.EXCLUIR))
             {
-                retorno.Status = false;
-                retorno.Mensagem = "O Tipo de Controle não existe!";
-                return retorno;
+                validacao.Status = false;
+                validacao.Mensagem = "O Tipo de Controle não existe!";
             }
             else if (objeto.Nome == "" && (eTipoCRUD == ETipoCRUD.CRIAR || eTipoCRUD == ETipoCRUD.ALTERAR))
             {
-                retorno.Status = false;
-                retorno.Mensagem = "O nome não pode estar em branco!";
-                return retorno;
+                validacao.Status = false;
+                validacao.Mensagem = "O nome não pode estar em branco!";
             }
             else
             {
-                retorno.Status = true;
-                return retorno;
+                validacao.Status = true;
             }
+            return validacao;
         }
 
         public List<RetornoConsulta> ConsultarCadastro(FiltrosConsulta filtro)
